When a test reads an output that holds no data, it fails with only "No data.". When it asks for the one item of an output that holds none or several, it fails with the runtime's generic text. Neither names the component or the output. The cause often lies in another component placed in the same document, whose messages nobody sees; the error check, too, reports only its own component. Such failures should name the component and output, give the leaf count where it matters, and show what the components placed together said at every level. What passes or fails must not change.

The helpers here run chains of components in one document, and a test usually reads the last link. `Out` throws an `InvalidOperationException` saying "No data." when the output's state yields no tree. `Item` takes `c.Out(output).Single()?.Item`, so an empty or crowded output fails with the library's own sentence about sequences. Both are correct failures, but neither says where to look.

The information exists at that moment. Every component carries `Messages`, and `NoErrors` already turns a component's error messages into text. What is missing is the link from the component being read to the ones that feed it. I know that tests place long chains, with support, node, member, loads and more in a single `Host.Place` call, so an empty output at the end is probably explained by a message further up.

`NewDocument` is where that link is known: it receives the array of components and adds each one to the document. I could ask the document for its contents later, but a component does not obviously lead back to its document through anything these helpers already use. Remembering the array at placing time relies on nothing new from the host library, so I do that.

For the memory I use a `ConditionalWeakTable<Component, Component[]>` called `PlacedWith`. An ordinary static dictionary would keep every component of every test alive until the process ends. The weak table lets a group go once the test drops it, even though the stored array contains its own key. It also compares keys by reference, so two equal-looking components stay distinct. `AddOrUpdate` means a component placed a second time belongs to its latest group instead of causing an exception.

The text comes from one private helper, `Heard`. It puts the component itself first, then the others in the order they were given, one line per message with name, level, title and text. I include every level and not only errors, because a warning or remark upstream may well be what accounts for an empty output. Putting the read component first keeps its own words at the top, where someone looks first.

Take a component named Member with an output Length, placed after one named Profile, and suppose Profile has an error titled Unknown with the text "No such section". If Length has no data, reading it today gives just "No data.". With the new lines it gives "Member: output Length has no data." and beneath it "Profile: Error: Unknown: No such section", provided the level prints as Error and Member itself said nothing. The culprit is in the failure itself.

For the count, suppose Length holds three leaves. Today `Single()` throws without naming anything. `Item` now throws "Member: output Length has 3 leaves, not one." followed by the messages. With zero leaves the number is 0. With exactly one leaf it returns that leaf's item as before, and a null leaf still comes back as null, since the null-conditional access stays.

I keep the exception type. `Single()` throws `InvalidOperationException` both for no elements and for more than one, and `Out` throws the same type, so a test that expects that type still gets it. Only the wording differs. A test matching the exact words "No data." would notice; that seems unlikely, but it is worth a search before this goes in.

`NoErrors` keeps its condition untouched: it fails only if the component itself has an error. A neighbour's error does not make it fail, because a test may deliberately place a failing component beside a sound one. Only its text grows, from the component's own errors to everything the group said, with the level now written in each line. Its comment has to say so. Like the old text, the new one is built even when the check passes, which costs little for groups of this size.

Two edge cases need an answer. A component that did not come through `NewDocument`, such as one read back from storage, has no entry in the table; it then reports only its own messages and nothing breaks. And if nobody said anything, the text says that outright, which is a useful hint that the document was probably never solved. Two components of the same name in one group look alike in the lines; I accept that, as after the read component's own lines the order still follows the order of placing.

A test of this should place two components, let the first fail, and read the second's empty output, checking that the message holds the second's name, the output's name and the first's error. A second should call `Item` on an output with several leaves and check the count. A third should confirm that `NoErrors` still passes for a sound component beside a failing one, since that is the behaviour most easily broken by sharing the messages.

@@ -5,6 +5,7 @@
 using Grasshopper2.Framework;
 using Grasshopper2.Parameters;
 using Superstructure.Grasshopper2;
+using System.Runtime.CompilerServices;
 
 // The app tests point the process's BELNOTO_APP_EXE at the stand-in app, and the others clear it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -12,12 +13,17 @@
 namespace Superstructure.Grasshopper2.Tests;
 
 /// <summary>The host's part, as the Grasshopper 2 stand-in plays it: the plug-in loaded once, components
-/// placed in a document, their inputs given, the document solved and the outputs read.</summary>
+/// placed in a document, their inputs given, the document solved and the outputs read. A read that finds no
+/// data, or not the one item asked for, fails with what the components placed together said.</summary>
 internal static class Host
 {
     private static readonly Lazy<Plugin> Loaded = new(() => PluginServer.Load(typeof(SuperstructurePlugin).Assembly));
 
     public static Plugin Plugin => Loaded.Value;
+
+    // The components each one was placed with, itself among them, in the order given; held weakly, so that
+    // a test's components go when the test is done with them.
+    private static readonly ConditionalWeakTable<Component, Component[]> PlacedWith = new();
 
     /// <summary>A new document holding the components, in the order given; they find no app, as the Core is
     /// pointed at none.</summary>
@@ -51,7 +57,11 @@
     {
         _ = Plugin;
         var document = new Document();
-        foreach (var c in components) document.Add(c);
+        foreach (var c in components)
+        {
+            document.Add(c);
+            PlacedWith.AddOrUpdate(c, components);
+        }
         return document;
     }
 
@@ -74,10 +84,12 @@
         c.In(input).PersistentDataWeak = Garden.TreeFromArrays(new Paths([new Path(0)]),
             [pears.Select(p => p.Item).ToArray()], [pears.Select(p => p.Meta).ToArray()]);
 
-    /// <summary>The leaves of an output, in tree order, with their meta data.</summary>
+    /// <summary>The leaves of an output, in tree order, with their meta data. An output without data fails
+    /// with its name and what the components placed together said.</summary>
     public static List<IPear?> Out(this Component c, int output)
     {
-        var tree = c.Parameters.Output(output).State.Data?.Tree() ?? throw new InvalidOperationException("No data.");
+        var source = c.Parameters.Output(output);
+        var tree = source.State.Data?.Tree() ?? throw c.Unread(source.Nomen.Name, "has no data");
         var leaves = new List<IPear?>();
         foreach (var twig in tree.Twigs)
             for (var i = 0; i < twig.LeafCount; i++)
@@ -87,12 +99,36 @@
 
     public static List<IPear?> Out(this Component c, string output) => c.Out(c.OutAt(output));
 
-    /// <summary>The one item of an output.</summary>
-    public static object? Item(this Component c, string output) => c.Out(output).Single()?.Item;
+    /// <summary>The one item of an output. An output with no leaf, or with several, fails with their count
+    /// and what the components placed together said.</summary>
+    public static object? Item(this Component c, string output)
+    {
+        var leaves = c.Out(output);
+        if (leaves.Count != 1) throw c.Unread(output, $"has {leaves.Count} leaves, not one");
+        return leaves[0]?.Item;
+    }
 
     public static IEnumerable<Message> Said(this Component c, MessageLevel level) => c.Messages.Where(m => m.Level == level);
 
-    /// <summary>Fails with the component's errors, if it has any.</summary>
+    /// <summary>Fails if the component has errors, with what it and the components placed with it said. The
+    /// errors of the others alone do not fail it.</summary>
     public static void NoErrors(this Component c) =>
-        Assert.True(!c.Said(MessageLevel.Error).Any(), string.Join("\n", c.Said(MessageLevel.Error).Select(m => $"{c.Nomen.Name}: {m.Title}: {m.Text}")));
+        Assert.True(!c.Said(MessageLevel.Error).Any(), c.Heard());
+
+    /// <summary>The failure of a read: the component, the output, what is wrong with it and what was said.</summary>
+    private static InvalidOperationException Unread(this Component c, string output, string why) =>
+        new($"{c.Nomen.Name}: output {output} {why}.\n{c.Heard()}");
+
+    /// <summary>What the component said, at every level and a line each, then what the others placed with it
+    /// said, in the order given. A component that was not placed here speaks for itself alone.</summary>
+    private static string Heard(this Component c)
+    {
+        IEnumerable<Component> others = PlacedWith.TryGetValue(c, out var placed)
+            ? placed.Where(o => !ReferenceEquals(o, c))
+            : [];
+        var lines = others.Prepend(c)
+            .SelectMany(o => o.Messages.Select(m => $"{o.Nomen.Name}: {m.Level}: {m.Title}: {m.Text}"))
+            .ToList();
+        return lines.Count > 0 ? string.Join("\n", lines) : "No component said anything.";
+    }
 }
